The game tests leave large parts of the play untested. Easy is never chosen from the settings dialog. Nothing checks that the dialog reopens on the difficulty chosen last. The clock is checked at a single value, so the minute rollover and single-digit seconds go unchecked. The count of cards left is only checked after one pick. The win and loss messages are only checked at 00:00 and at one count. Extend the suite so these cases are pinned down, without loosening any existing check. A slip in counting, timing or settings should fail a test, not surface in play.

The test class drives Form1 through its menu items and card clicks. Private handlers are reached by reflection, and every blocking window is closed by Windows.Answer or Windows.Message. Each case is a single Fact with fixed numbers. That was enough to show the mechanics work, but it leaves most values untried.

Look at ClockKeepsTimeAsMinutesAndSeconds. It ticks 75 times and expects "01:15". One value cannot tell a correct minutes-and-seconds formatter from a broken one. A clock that never pads seconds, or one that rolls over at 59 instead of 60, could still produce "01:15" by accident. I want the boundaries checked: no ticks at all, a single-digit second, the last second before a minute, the minute itself, and ten minutes.

FirstPickCountsDownAndLaysTheCardsOutAgain checks "Cards left: 24" after one pick. That shows the label changes, but not that it keeps counting. A decrement that only runs on the first pick would pass. So would an off-by-one that only shows further along. The last pick before the winning one is the interesting edge: 24 distinct picks should leave "Cards left: 1", show no message and leave the clock running.

PickingACardTwiceLoses and PickingEveryCardOnceWins both assert messages ending in "in 00:00". Since no tick ever happens in those tests, the message could be built from a constant rather than from Form1.time and nothing would notice. The loss also pins only "24 cards left". I want the loss checked after several numbers of picks and with real time on the clock, and the win checked with time on the clock as well.

The settings dialog is covered from two sides. Hard is chosen with OK, and Easy is chosen but the dialog is closed without OK. Nobody confirms Easy. Nobody checks that reopening the dialog after choosing Hard shows Hard checked. The constructor comment says the dialog checks the button whose Tag equals cardAmount, so this round trip is exactly what that constructor is for.

For the clock I turn the existing Fact into a Theory with the same name. Each row pairs a tick count with the expected text: 0 with "00:00", 9 with "00:09", 59 with "00:59", 60 with "01:00", 75 with "01:15" and 600 with "10:00". The row for 75 keeps the old check word for word, so nothing is dropped. Today a formatter that writes "0:9" for nine ticks would go unseen. Under the new rows it fails on the 9 row. Minutes beyond an hour are left out, because nothing in the tests says how the game shows them.

The countdown becomes a Theory over the number of distinct picks: 2, 10 and 24. Each pick must return null from Pick, because no message box may appear before the game ends. After the picks the label must read "Cards left: " plus 25 minus the picks. With 10 picks that is "Cards left: 15". With 24 it is "Cards left: 1", and gametime must still be enabled.

For the loss I use a Theory with four values: the picks made, the index of the card picked again, the ticks before playing and the expected clock text. The index must be below the picks so the repeated card really was picked already. Rows are (1, 0, 0, "00:00"), (10, 9, 61, "01:01") and (24, 0, 130, "02:10"). With 10 picks and 61 ticks, the message must start with "Game over!: You lost the game with 15 cards left in 01:01". Every dealt card must be disposed and the timer stopped, as the existing loss test asserts. The existing Fact stays as it is, since its comment explains the 24 case.

For the win I add a Fact that starts a game, ticks 75 times, picks every card and expects the message to start with "Congratulations!: You won the game on Normal difficulty in 01:15". That pairs directly with the existing "00:00" win test. The ticks come before the picks, because the picks only shuffle cards and do not move the clock. The order therefore does not change the expected text.

The dialog cases need the same sequence several times: open settings, check a radio button, press OK. The Hard test already spells this out inline because it also reads the normal button's state first. Rather than copy the pattern once more, I add a small Choose helper next to Menu. It takes the radio button's name and confirms with okButton. I leave the Hard test alone. Its extra read of normalRadioButton is the point of that test, and rewriting it would only move lines around.

Easy is the case where I must be careful about numbers. The file only states the Tags of Normal (26) and Hard (51). Easy's Tag appears nowhere in these tests, and hard-coding a guess would be inventing a value. So the Easy test reads the Tag off easyRadioButton before checking it and converts it with Convert.ToInt32. That works whether the designer stored it as an int or as a string. The test then expects Settings.cardAmount to equal that Tag and Dealt to hold Tag minus one live cards. It also expects the label to read "Cards left: " plus Tag minus one, and the win message to name Easy. The difficulty string is probably "Easy", by analogy with "Normal" and the "on Hard difficulty" message. I assert it through Form1.difficulty and the message, and both should be checked against the dialog when this runs.

The reopen test chooses Hard with Choose, then opens the dialog again, records whether hardRadioButton is checked and closes it without OK. Afterwards Settings.cardAmount must still be 51 and Form1.difficulty "Hard". Closing without OK writes nothing, as the existing close test relies on, so these values come from the first choice alone. Today the only evidence that the dialog reflects the current setting is that it opens on Normal, which is also the default. This test is the first that would catch a constructor that always checks Normal.

State isolation needs no new work. The constructor resets Settings.cardAmount to 26 and Form1.difficulty to "Normal" before each Form1 is built. Dispose calls Form1.endGame. xUnit builds a fresh class instance per Theory row as well as per Fact, so a row that leaves Hard or Easy selected cannot leak into the next one. Dealt keeps reading Settings.cardAmount, so the Easy and Hard cases size themselves correctly.

Theory and InlineData come from the Xunit namespace, which is already imported. Convert lives in System, which is imported too, so no new using lines are needed. The file header comment mentions only single actions. I extend it with a sentence saying that theories repeat a check over several counts of picks and ticks, so the comment stays true for the reworked clock test and the new cases.

@@ -4,6 +4,8 @@
  * settings and builds a fresh Form1 for each test, and Dispose ends the game. Clicks and timer
  * ticks reach private handlers through reflection. Every action that opens a blocking window runs
  * inside Windows.Answer or Windows.Message, which close that window so the test can go on.
+ * Theories repeat a check over several counts of picks and clock ticks, so counting and timing
+ * are pinned at their edges and not only at one value.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
             form.MainMenuStrip.Items[item].PerformClick();
         }
 
+        void Choose(string radioButton)
+        {
+            // Opens the settings dialog, checks the named difficulty and confirms it with OK.
+            Windows.Answer(dialog =>
+            {
+                ((RadioButton)dialog.Controls[radioButton]).Checked = true;
+                ((Button)dialog.Controls["okButton"]).PerformClick();
+            }, () => Menu("settingsToolStripMenuItem"));
+        }
+
         static Card[] Dealt()
         {
             // Skips element 0 and takes cardAmount - 1 cards. With 26 that gives 25 cards,
@@ -137,6 +149,23 @@
             Assert.NotEqual(before, after);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(24)]
+        public void EachDistinctPickCountsDownWithoutAMessage(int picks)
+        {
+            Menu("newGameToolStripMenuItem");
+            Card[] dealt = Dealt();
+
+            // No pick before the last card may end the game or show a message.
+            foreach (Card card in dealt.Take(picks))
+                Assert.Null(Pick(card));
+
+            Assert.Equal("Cards left: " + (25 - picks), Form1.label2.Text);
+            Assert.True(Form1.gametime.Enabled);
+        }
+
         [Fact]
         public void PickingEveryCardOnceWins()
         {
@@ -151,6 +180,15 @@
         }
 
         [Fact]
+        public void WinningNamesTheTimeOnTheClock()
+        {
+            Menu("newGameToolStripMenuItem");
+            Tick(75);
+
+            Assert.StartsWith("Congratulations!: You won the game on Normal difficulty in 01:15", PickAll());
+        }
+
+        [Fact]
         public void PickingACardTwiceLoses()
         {
             Menu("newGameToolStripMenuItem");
@@ -166,15 +204,41 @@
             Assert.False(Form1.gametime.Enabled);
         }
 
-        [Fact]
-        public void ClockKeepsTimeAsMinutesAndSeconds()
+        [Theory]
+        [InlineData(1, 0, 0, "00:00")]
+        [InlineData(10, 9, 61, "01:01")]
+        [InlineData(24, 0, 130, "02:10")]
+        public void PickingAPickedCardLosesWithTheCountAndTimeAtThatMoment(int picks, int repeat, int ticks, string clock)
+        {
+            Menu("newGameToolStripMenuItem");
+            Card[] dealt = Dealt();
+            Tick(ticks);
+            // repeat is below picks, so the card picked again was already picked.
+            foreach (Card card in dealt.Take(picks))
+                Pick(card);
+
+            string message = Pick(dealt[repeat]);
+
+            Assert.StartsWith("Game over!: You lost the game with " + (25 - picks) + " cards left in " + clock, message);
+            Assert.All(dealt, card => Assert.True(card.IsDisposed));
+            Assert.False(Form1.gametime.Enabled);
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(9, "00:09")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(75, "01:15")]
+        [InlineData(600, "10:00")]
+        public void ClockKeepsTimeAsMinutesAndSeconds(int ticks, string expected)
         {
             Menu("newGameToolStripMenuItem");
 
             // The check expects each tick to count as one second: 75 = 60 + 15 gives "01:15".
-            Tick(75);
-
-            Assert.Equal("01:15", Form1.time);
+            Tick(ticks);
+
+            Assert.Equal(expected, Form1.time);
         }
 
         [Fact]
@@ -222,5 +286,42 @@
             Assert.Equal("Cards left: 25", Form1.label2.Text);
             Assert.True(Form1.gametime.Enabled);
         }
+
+        [Fact]
+        public void EasyWithOkDealsAsManyCardsAsItsTagAndNamesEasyOnWin()
+        {
+            int tag = 0;
+            Windows.Answer(dialog =>
+            {
+                // The card amount is read from the button's Tag, the value the dialog writes on OK.
+                RadioButton easy = (RadioButton)dialog.Controls["easyRadioButton"];
+                tag = Convert.ToInt32(easy.Tag);
+                easy.Checked = true;
+                ((Button)dialog.Controls["okButton"]).PerformClick();
+            }, () => Menu("settingsToolStripMenuItem"));
+
+            Assert.Equal(tag, Settings.cardAmount);
+            Assert.Equal("Easy", Form1.difficulty);
+            Assert.Equal(tag - 1, Dealt().Count(card => !card.IsDisposed));
+            Assert.Equal("Cards left: " + (tag - 1), Form1.label2.Text);
+            Assert.Contains("on Easy difficulty", PickAll());
+        }
+
+        [Fact]
+        public void SettingsReopenOnTheDifficultyLastChosen()
+        {
+            Choose("hardRadioButton");
+
+            bool reopenedOnHard = false;
+            Windows.Answer(dialog =>
+            {
+                reopenedOnHard = ((RadioButton)dialog.Controls["hardRadioButton"]).Checked;
+                dialog.Close();
+            }, () => Menu("settingsToolStripMenuItem"));
+
+            Assert.True(reopenedOnHard);
+            Assert.Equal(51, Settings.cardAmount);
+            Assert.Equal("Hard", Form1.difficulty);
+        }
     }
 }
